The leader geometry is computed twice, once in CreateLeader and once in SetLeader, as near-identical copies. Any fix has to be made in both places, and the two already differ in small ways. Both copies also measure the single-line height by writing new contents into the caller's MText and then restoring them. That fails when the text is only open for read. It also leaves the text with its paragraph breaks stripped if measuring throws partway through.

I want one shared leader computation that only reads the MText. Both methods should keep their signatures and return the same points for the same inputs.

CreateLeader and SetLeader each turn an MText, a start point and the landing settings into three points. p1 is the start point with Z dropped. p2 is the bend, placed either directly above or below the start, or beside the text. p3 is the landing end, either a fixed length to the right of p2, or at or landingGap short of an edge of the text. CreateLeader builds a new Polyline from those points. SetLeader moves the first three vertices of an existing one. Apart from the last few lines, the two bodies are copies of each other, and the header comment even says they compute the same leader. SetLeader's own comment opens with "Repeats CreateLeader's computation".

The copies have already drifted in one respect. CreateLeader takes textVerticalAttachement as a double and SetLeader takes it as an int. The logic only compares it with 0, so the results agree today. Still, every future change to the bend, the offset or the attachment rules would have to be made twice and kept in step by hand.

The second problem sits inside both copies, in the branch for a vertical attachment other than 0. To find how much taller the text is because of its \P paragraph breaks, the code saves mText.Contents and assigns a version with the breaks removed. It reads GeometricExtents, computes dh from the two heights, and then assigns the saved contents back. SetLeader's comment admits the cost: a database-resident MText must be open for write, because its contents are set and then restored. A caller that opened the text for read gets an exception on the first assignment.

Even with write access the approach has problems. The entity is modified twice just to be measured. If GeometricExtents throws between the two assignments, the restore line never runs and the caller's text keeps its paragraph breaks stripped. Neither method catches anything, so the exception surfaces while the damage stays in the transaction.

For the measurement I clone the MText and measure the clone instead. MText.Clone() gives a copy that is not database-resident. Setting its Contents needs no open mode, and the copy keeps the location, height, width and text style that decide its extents. Wrapping it in using disposes the native object right after the height is read. The caller's text is then only read: Contents, Location and GeometricExtents on the original. Opening it for read is enough, and a failure while measuring cannot leave it altered.

I considered short-circuiting the clone when the contents hold no \P. The old code would then get dh = |h − h| = 0 anyway. I decided against it because it adds a branch for a small saving, and the result is 0 either way, so nothing depends on it.

For the duplication, I turn CreateLeader's body into the shared computation, which I call ComputeLeaderPoints. It takes the same parameters, including textVerticalAttachement as a double, and returns the three points as a Point2d array in the order p1, p2, p3. I chose an array over out parameters or a tuple. The body's locals stay exactly as they are, apart from the one measuring branch, and the return stays trivial. The existing param doc comments above the old CreateLeader signature already describe these parameters, so they move with it. Only the summary line changes.

CreateLeader then comes back after the helper with its original signature, including the trailing double textVerticalAttachement. It calls the helper and builds the Polyline from points[0], points[1] and points[2], with zero bulge and width as before. It still returns a polyline that is not added to any database. Its summary keeps "Currently not in use", because nothing about its use changes.

SetLeader keeps its private signature with the int textVerticalAttachement. It passes that value straight to the helper, where C# widens it implicitly to double. A value of 0 becomes 0.0, so the == 0 test picks the same branch as before. The body shrinks to the call and the three SetPointAt calls. It still requires a polyline with at least three vertices, and it still moves only the first three. I keep that requirement in its comment and do not try to grow short polylines. Growing them would change behaviour that callers may rely on, and it is a separate question from this one.

Here is a worked example. Text at Location (10, 100), start point (0, 0), not perpendicular, landingDistance 2, landingGap 0.5, textOffset 1, no fixed length, textAttachement 0, and a vertical attachement of 1. Assume the text is two lines whose extents are 5 high and one line 2.5 high. Today p2x is 10 − 2 − 0.5 = 7.5 and dh is 2.5, so p2 is (7.5, 101.5) and p3 is (10 − 0.5, 101.5) = (9.5, 101.5). The shared computation yields the same three points, because only where the single-line height is measured has changed, not the arithmetic. The difference shows when that MText is open for read. Today SetLeader throws on the assignment to Contents. Afterwards it returns these points and leaves the text untouched.

With a vertical attachement of 0 the measuring branch is skipped. Both versions give p2 = (7.5, 99). Nothing is cloned, and the text is read exactly as it is today.

Three comments need care, because the new code would make them false. The measuring comment in the shared body no longer says the original contents are put back. It now says a throwaway copy is measured and the passed text is only read. SetLeader's comment no longer claims to repeat the computation or to need write access. The header block replaces "compute the same leader" with a note that both share one computation and do not modify the MText. The remark that SetRLSymbolOrientation needs at least two vertices stays as it is.

One assumption still needs checking. GeometricExtents on a non-resident MText clone should match the extents the same contents would have on the resident entity. CreateLeader has always read extents from whatever MText it is handed, so this probably holds. Since the text style is resolved through the style id the clone carries, I want a test on a drawing with a non-default style. A test should also pin down several other cases. The three points from SetLeader must equal those from CreateLeader for the same inputs, across both values of isPerpendicular and hasFixLength, text on either side of the start, and textAttachement 0 and 1. With a vertical attachment other than 0, the MText's Contents must be identical before and after the call. SetLeader must also succeed on an MText opened ForRead inside the top transaction.

Nothing else in the file is touched. BTRDeepClone, StackFraction, SetRLSymbolOrientation and the Xrecord layout written by WrightRLSettingsToNOD all stay as they are. The stored template format in particular must not move, because saved drawings depend on its positional order.

@@ -5,8 +5,9 @@
  * orienting a symbol reference by rotation and signed scale, and saving settings as an Xrecord
  * under the named objects dictionary. The database methods use the caller's top transaction, never
  * start or commit one, and alert and then throw NoActiveTransactions when none exists.
- * CreateLeader and SetLeader compute the same leader; the first returns a new polyline and the
- * second moves an existing one's vertices. SetRLSymbolOrientation reads the leader's first segment
+ * CreateLeader and SetLeader share one leader computation that reads the MText without modifying
+ * it; the first returns a new polyline and the second moves an existing one's vertices.
+ * SetRLSymbolOrientation reads the leader's first segment
  * when orientation is 2, so the polyline needs at least two vertices by then.
  */
 using System;
@@ -252,7 +253,8 @@
         }
 
         /// <summary>
-        /// Currently not in use
+        /// Computes the three leader vertices shared by CreateLeader and SetLeader: the start
+        /// point p1, the landing bend p2 and the landing end p3, in that order.
         /// </summary>
         /// <param name="startPoint"></param>
         /// <param name="mText"></param>
@@ -265,7 +267,7 @@
         /// <param name="landingGap"></param>
         /// <param name="textVerticalAttachement"></param>
         /// <returns></returns>
-        static Polyline CreateLeader(Point3d startPoint, MText mText, double textOffset, bool isPerpendicular, bool hasFixLength, double _leaderLength, 
+        static Point2d[] ComputeLeaderPoints(Point3d startPoint, MText mText, double textOffset, bool isPerpendicular, bool hasFixLength, double _leaderLength,
             double landingDistance, int textAttachement, double landingGap, double textVerticalAttachement)
         {
 
@@ -301,24 +303,27 @@
             double p2y = 0;
 
             // Option 0 places the landing textOffset below the insertion Y. Any other value
-            // removes the \P paragraph breaks, measures the height again, and raises the landing
-            // by the difference. For example, two lines of height 5 joined into one of height 2.5
-            // give dh = 2.5. The original contents are then put back.
+            // measures a throwaway copy of the text with its \P paragraph breaks removed and
+            // raises the landing by the height difference. For example, two lines of height 5
+            // joined into one of height 2.5 give dh = 2.5. The MText passed in is only read, so
+            // it may be open for read and is never left with altered contents.
             if (textVerticalAttachement == 0)
             {
                 p2y = mText.Location.Y - textOffset;
             }
             else
             {
-                var temp = mText.Contents;
-                var newContents = temp.Replace(@"\P", "");
-                mText.Contents = newContents;
-                Autodesk.AutoCAD.DatabaseServices.Extents3d extentsNew = mText.GeometricExtents;
-                double hNew = Math.Abs(extentsNew.MaxPoint.Y - extentsNew.MinPoint.Y);
-                double dh = Math.Abs(h - hNew);
-                
-                p2y = mText.Location.Y - textOffset + dh;
-                mText.Contents = temp;
+                // The copy is not database-resident, so changing its contents needs no write
+                // access, and disposing it frees it right away.
+                using (MText measureText = (MText)mText.Clone())
+                {
+                    measureText.Contents = mText.Contents.Replace(@"\P", "");
+                    Autodesk.AutoCAD.DatabaseServices.Extents3d extentsNew = measureText.GeometricExtents;
+                    double hNew = Math.Abs(extentsNew.MaxPoint.Y - extentsNew.MinPoint.Y);
+                    double dh = Math.Abs(h - hNew);
+
+                    p2y = mText.Location.Y - textOffset + dh;
+                }
             }
 
             Point2d p2 = new Point2d(p2x, p2y);
@@ -360,12 +365,25 @@
             }
 
 
+            return new Point2d[] { p1, p2, p3 };
+        }
+
+        /// <summary>
+        /// Currently not in use. Builds a new three-vertex leader polyline from the points
+        /// computed by ComputeLeaderPoints.
+        /// </summary>
+        static Polyline CreateLeader(Point3d startPoint, MText mText, double textOffset, bool isPerpendicular, bool hasFixLength, double _leaderLength,
+            double landingDistance, int textAttachement, double landingGap, double textVerticalAttachement)
+        {
+            Point2d[] points = ComputeLeaderPoints(startPoint, mText, textOffset, isPerpendicular, hasFixLength, _leaderLength,
+                landingDistance, textAttachement, landingGap, textVerticalAttachement);
+
             // Each vertex has zero bulge and zero width. The polyline is returned without being
             // added to any database.
             Polyline _polyline = new Polyline();
-            _polyline.AddVertexAt(0, p1, 0, 0, 0);
-            _polyline.AddVertexAt(1, p2, 0, 0, 0);
-            _polyline.AddVertexAt(2, p3, 0, 0, 0);
+            _polyline.AddVertexAt(0, points[0], 0, 0, 0);
+            _polyline.AddVertexAt(1, points[1], 0, 0, 0);
+            _polyline.AddVertexAt(2, points[2], 0, 0, 0);
             return _polyline;
         }
 
@@ -385,89 +403,17 @@
         private static void SetLeader(Polyline _polyline, Point3d startPoint, MText mText, double textOffset, bool isPerpendicular, bool hasFixLength, double _leaderLength,
             double landingDistance, int textAttachement, double landingGap, int textVerticalAttachement)
         {
-            // Repeats CreateLeader's computation but writes into an existing polyline, which must
-            // already have at least three vertices for SetPointAt. The vertical attachment arrives
-            // here as an int.
-            Point2d p1 = new Point2d(startPoint.X, startPoint.Y);
-            Autodesk.AutoCAD.DatabaseServices.Extents3d extents = mText.GeometricExtents;
-            double w = Math.Abs(extents.MaxPoint.X - extents.MinPoint.X);
-            double h = Math.Abs(extents.MaxPoint.Y - extents.MinPoint.Y);
-
-            double p2x;
-
-            if (isPerpendicular)
-            {
-                p2x = startPoint.X;
-            }
-            else
-            {
-                if (mText.Location.X >= startPoint.X)
-                {
-                    p2x = mText.Location.X - landingDistance - landingGap;
-                }
-                else
-                {
-                    p2x = mText.Location.X + w + landingDistance + landingGap;
-                }
-            }
-
-            double p2y = 0;
-
-            if (textVerticalAttachement == 0)
-            {
-                p2y = mText.Location.Y - textOffset;
-            }
-            else
-            {
-                // The Contents change is temporary. If mText is database-resident it must be open
-                // for write, because its contents are set and then restored.
-                var temp = mText.Contents;
-                var newContents = temp.Replace(@"\P", "");
-                mText.Contents = newContents;
-                Autodesk.AutoCAD.DatabaseServices.Extents3d extentsNew = mText.GeometricExtents;
-                double hNew = Math.Abs(extentsNew.MaxPoint.Y - extentsNew.MinPoint.Y);
-                double dh = Math.Abs(h - hNew);
-                p2y = mText.Location.Y - textOffset + dh;
-                mText.Contents = temp;
-            }
-
-            Point2d p2 = new Point2d(p2x, p2y);
-            Point2d p3 = new Point2d();
-
-            if (hasFixLength)
-            {
-                p3 = new Point2d(p2.X + _leaderLength, p2.Y);
-            }
-            else
-            {
-                if (mText.Location.X >= startPoint.X)
-                {
-                    if (textAttachement == 0)
-                    {
-                        p3 = new Point2d(mText.Location.X - landingGap, p2.Y);
-                    }
-                    else
-                    {
-                        p3 = new Point2d(mText.Location.X + w, p2.Y);
-                    }
-                }
-                else
-                {
-                    if (textAttachement == 0)
-                    {
-                        p3 = new Point2d(mText.Location.X + w + landingGap, p2.Y);
-                    }
-                    else
-                    {
-                        p3 = new Point2d(mText.Location.X, p2.Y);
-                    }
-                }
-            }
+            // Uses the same computation as CreateLeader but writes into an existing polyline,
+            // which must already have at least three vertices for SetPointAt. The int vertical
+            // attachment widens to the double the shared computation takes, so 0 still selects
+            // the plain offset. mText is only read, so it may be open for read.
+            Point2d[] points = ComputeLeaderPoints(startPoint, mText, textOffset, isPerpendicular, hasFixLength, _leaderLength,
+                landingDistance, textAttachement, landingGap, textVerticalAttachement);
 
             // Only the first three vertices are moved; any later vertices are left as they are.
-            _polyline.SetPointAt(0, p1);
-            _polyline.SetPointAt(1, p2);
-            _polyline.SetPointAt(2, p3);
+            _polyline.SetPointAt(0, points[0]);
+            _polyline.SetPointAt(1, points[1]);
+            _polyline.SetPointAt(2, points[2]);
         }
 
         /// <summary>
